A request with f=pjson (or format=pjson) is accepted today, but it gets exactly the same single-line JSON as f=json. The value therefore promises something it does not deliver, and anyone opening a service URL in a browser to read a reply has to format it elsewhere.

Make pjson return the same JSON data laid out over indented lines, whether the operation declares JSON or XML as its own format. Replies to json, xml, the Accept header or no request at all must stay as they are, and so must null results and operations that build their own Message or Stream.

RequestedFormat lowercases the query value and then tests it against json and pjson in one condition, returning WebMessageFormat.Json for either. Once it has returned, nothing remembers which of the two was asked for. SerializeReply sees only a format, so it cannot treat them differently, and pjson is in effect a second spelling of json.

The loss shows up on two routes. If the operation declares XML, the requested format differs from the declared one, and the result is written by DataContractJsonSerializer straight into the memory stream, on one line. If the operation declares JSON, the requested format equals the declared one and the inner formatter's reply goes back untouched. Mending only the serializer call would leave pjson doing nothing on the operations that already speak JSON, so both routes have to learn about it.

Layout is not a third format: WebMessageFormat has only Json and Xml, and the comparison with declaredFormat still has to treat pjson as JSON. I therefore keep the nullable return value and let RequestedFormat also report, through an out parameter, whether indentation is wanted. It starts as false and becomes true only when the lowercased value is pjson, so the missing context, the Accept header, xml and unknown values such as html all leave it false.

For the route where JSON is already declared, the tempting shortcut is to send pjson down the existing rewrite path. I don't want that. That path puts only the result into the body and ignores the parameters, so an operation with a wrapped response or out parameters would lose part of its reply merely because the caller asked for a readable layout. Instead the inner formatter still produces its Message, and that message is written through an indenting JSON writer. The content remains the inner formatter's own and only the whitespace changes.

For the writer I use JsonReaderWriterFactory.CreateJsonWriter from System.Runtime.Serialization.Json with its indent argument. The file already has Newtonsoft.Json, and parsing the text and printing it again would also indent it, but that interprets values on the way through: date strings in the data contract notation can be turned into dates and come out in another notation, and long decimals can be rounded. The WCF writer never parses the text. The indent overload arrived with .NET Framework 4.5, so the project's target framework has to be checked. XmlDictionaryWriter also needs the System.Xml namespace imported.

Take an operation declared as JSON whose result has Count 2 and Name "a", called with f=pjson. Under the present lines requested is Json, it equals declaredFormat, and the caller receives something like {"Count":2,"Name":"a"}. Under the new lines the same branch is taken and the same reply is built, but since the indent flag is true and the result is an ordinary object, that reply is laid out with the two members on their own lines. With f=json the flag is false and the inner reply is returned directly, as now.

If the same operation declares XML instead, f=pjson already leads to the rewrite, and the serializer writes the compact text. There I hand the serializer a writer created with the indent flag rather than the bare stream, and flush it before the bytes are read. For f=json the flag is false, so the writer does not indent and the text stays on one line. The XML branch keeps writing to the stream as before.

Some replies must not be touched. A null result, a Message or a Stream is excluded from rewriting today, and I name that test once so it also governs the indentation. An operation can probably also switch its outgoing format at run time, so a declared JSON format doesn't guarantee that the inner reply is JSON. Writing an XML body through a JSON writer would be likely to fail, so the new step looks at the message's WebBodyFormatMessageProperty and returns the reply unchanged unless it says Json. When it does rewrite, it disposes the consumed message and answers with the same JSON content type the rewrite path uses.

Two comments need to follow the behaviour: the class summary, which names only json and xml as query values, and the note beside declaredFormat saying that the inner formatter's work is never redone. The attribute itself keeps its constructor and its flags, which matters because operations across many services carry it with various InterceptionType values, and they should compile as before.

Tests should cover pjson on an operation declared as JSON and on one declared as XML, checking that the reply spans several lines and parses to the same data as the json reply. A wrapped response under pjson should keep its wrapper when JSON is declared. PJSON in capitals and format=pjson should behave alike, while json, xml, html, a null result and a Stream should give what they give now.

@@ -18,6 +18,7 @@
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System.Text;
+using System.Xml;
 using CityServer.Lawer;
 using CityServer.LogManager;
 using Newtonsoft.Json;
@@ -162,9 +163,10 @@
     }
 
     /// <summary>
-    /// Answers in the format the request asks for: the query parameter f (or format) set to json
-    /// or xml, else an Accept header naming only one of the two. Without such a request, and for
-    /// operations that build their own Message or Stream, the operation's own format stands.
+    /// Answers in the format the request asks for: the query parameter f (or format) set to json,
+    /// pjson (json laid out over indented lines) or xml, else an Accept header naming only one of
+    /// json and xml. Without such a request, and for operations that build their own Message or
+    /// Stream, the operation's own format stands.
     /// </summary>
     internal class JsonXmlReplyFormatter : IDispatchMessageFormatter
     {
@@ -178,7 +180,8 @@
             WebInvokeAttribute invoke = operation.Behaviors.Find<WebInvokeAttribute>();
             // WebGet wins over WebInvoke, and with neither the declared format is Xml, which is
             // WCF's default for web responses. SerializeReply compares against this value so it
-            // never redoes what the inner formatter already produces.
+            // never serializes again what the inner formatter already produces; for pjson it only
+            // lays that reply out anew.
             this.declaredFormat = get != null ? get.ResponseFormat : invoke != null ? invoke.ResponseFormat : WebMessageFormat.Xml;
         }
 
@@ -189,14 +192,17 @@
 
         public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
         {
-            WebMessageFormat? requested = RequestedFormat();
+            bool indented;
+            WebMessageFormat? requested = RequestedFormat(out indented);
+            bool ordinary = result != null && !(result is Message) && !(result is Stream);
             // The inner formatter handles the reply unless a different format was asked for
             // explicitly and the result is an ordinary object. On the rewrite path, only result
             // goes into the body; parameters are used only when the inner formatter handles the
-            // reply.
-            if (requested == null || requested.Value == this.declaredFormat || result == null || result is Message || result is Stream)
-            {
-                return this.inner.SerializeReply(messageVersion, parameters, result);
+            // reply, which is why pjson indents that reply instead of taking the rewrite path.
+            if (requested == null || requested.Value == this.declaredFormat || !ordinary)
+            {
+                Message reply = this.inner.SerializeReply(messageVersion, parameters, result);
+                return indented && ordinary ? IndentReply(reply) : reply;
             }
             using (MemoryStream body = new MemoryStream())
             {
@@ -206,7 +212,9 @@
                     // The serializers are built from the runtime type, so a derived result is
                     // written as itself. The bytes are UTF-8 and are decoded back to text for
                     // CreateTextResponse.
-                    new DataContractJsonSerializer(result.GetType()).WriteObject(body, result);
+                    XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(body, Encoding.UTF8, false, indented);
+                    new DataContractJsonSerializer(result.GetType()).WriteObject(writer, result);
+                    writer.Flush();
                     contentType = "application/json; charset=utf-8";
                 }
                 else
@@ -218,8 +226,32 @@
             }
         }
 
-        private static WebMessageFormat? RequestedFormat()
-        {
+        /// <summary>
+        /// Lays the inner formatter's JSON reply out over indented lines, keeping its content. A
+        /// reply that turns out not to be JSON is returned as it is.
+        /// </summary>
+        private static Message IndentReply(Message reply)
+        {
+            object format;
+            if (!reply.Properties.TryGetValue(WebBodyFormatMessageProperty.Name, out format)
+                || ((WebBodyFormatMessageProperty)format).Format != WebContentFormat.Json)
+            {
+                return reply;
+            }
+            using (reply)
+            using (MemoryStream body = new MemoryStream())
+            {
+                XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(body, Encoding.UTF8, false, true);
+                reply.WriteMessage(writer);
+                writer.Flush();
+                return WebOperationContext.Current.CreateTextResponse(Encoding.UTF8.GetString(body.ToArray()), "application/json; charset=utf-8");
+            }
+        }
+
+        private static WebMessageFormat? RequestedFormat(out bool indented)
+        {
+            // Only pjson asks for indented lines.
+            indented = false;
             WebOperationContext context = WebOperationContext.Current;
             if (context == null)
             {
@@ -238,6 +270,7 @@
                 asked = asked.ToLowerInvariant();
                 if (asked == "json" || asked == "pjson")
                 {
+                    indented = asked == "pjson";
                     return WebMessageFormat.Json;
                 }
                 if (asked == "xml")
